On the calibration results screen, pressing Continue writes the calibration archive and then stores its location in the application preferences. If the preferences file cannot be written, the error escapes even though the archive is already on disk. The user does not reach the second results screen, and the session never registers the saved calibration as loaded.

Once the archive is written, the calibration should count as saved and loaded, and Continue should move on. The user should get a warning that names the saved file and says its location could not be remembered. Cancelling, or failing to save the archive, should behave as today.

The order of steps at the end of SaveCalibrationFile is the cause. By the time control gets there, the archive has been written. The method then sets Current_CalibrationFile_Directory and Current_CalibrationFile_FilePath, calls SaveApplicationPreferences, and only after that sets FieldCalibrationFileLoaded, FieldCalibrationFilepath and FieldCalibrationFilename on SystemConfig. The SaveApplicationPreferences call has no try around it, so anything it throws skips the three SystemConfig assignments and the final return true.

That makes a secondary step decide the outcome of the primary one. The archive is what the user asked for, while the preferences only remember where to start next time. The header comment says Continue moves on only if the save succeeds, and here the save did succeed. Even so, the exception leaves SaveCalibrationFile without a result, so the move never happens, and the exception probably surfaces as an unhandled error in the UI.

Take a user who saves to D:\cal\a.car while the preferences file is read-only, and assume SaveApplicationPreferences throws in that case. Today the two in-memory preference values become D:\cal and D:\cal\a.car, then the exception leaves the method. FieldCalibrationFileLoaded keeps its old value, and FieldCalibrationFilepath still holds whatever was there before. If another calibration was loaded earlier, SystemConfig goes on pointing at that one although a newer archive exists.

With the new order, the same input first sets FieldCalibrationFileLoaded to true, FieldCalibrationFilepath to D:\cal\a.car and FieldCalibrationFilename to a.car. The preferences write then fails, the user sees a warning containing D:\cal\a.car, and SaveCalibrationFile returns true, so Continue goes on to the second results screen. When the preferences file is writable, the same five values are assigned, the preferences are written, no warning appears and the result is true, as it is now.

The simplest alternative would be to pull the preferences write into the error handling for the archive save and return false. I reject that because it would tell the user that the calibration was not saved when it was. The user would stay on the screen and probably save again, only to hit the same preferences failure. Swallowing the exception silently is no better, because the next run would start from an old location with no explanation.

I record the session state before touching the preferences, although a try around the write would be enough to reach those assignments in the old order. The warning is a modal message box, and SystemConfig should already describe the new archive while it is open. The swap assumes that the SystemConfig setters do not read the preference values, and that SaveApplicationPreferences does not depend on the three SystemConfig values being stale. Both are probably true, but they still have to be checked.

The try covers only SaveApplicationPreferences, not the two assignments before it. Those assignments work on objects in memory, and if they fail, that is a programming error that should not be presented as an unwritable file. A consequence is that the in-memory preferences keep the new folder and path after a failed write. That is what I want, because the location is correct for the rest of this session and a later successful write can still store it. I catch Exception in general, since I do not know which types the write can raise, and the reaction is the same for all of them.

I split the tail into RecordLoadedCalibration and RememberCalibrationLocation so that the difference in importance shows in the structure: the first must happen, while the second may fail and reports that through its bool result. The warning gets its own small method next to the existing help message box. It uses the Warning icon, because nothing the user made has been lost. The text states first that the calibration file was saved, then where, and only then what went wrong.

Some comments have to follow the behaviour. The summary on RunContinueCommandExecuted says that the user stays on the screen if the save throws, which must now be limited to the archive save. The header should say that a preferences failure only causes a warning, and the empty returns tag on SaveCalibrationFile is a good place to define what true and false mean. The new methods are private, so MainViewControlViewModel, which constructs this view model with itself and sets TextBoxOneText, is not affected.

A test should pin down the case where the preferences write throws after a successful archive save: the three SystemConfig values describe the new file and the second results screen is requested. It should also cover a normal save, with the preferences written and no warning. The save dialog and message boxes are created directly, so this is probably easiest as a manual check with a read-only preferences file. That check should also confirm that SaveApplicationPreferences lets the failure out instead of handling it internally, because the warning depends on that.

@@ -6,7 +6,8 @@
  * MainViewControlViewModel.MyContentString. Continue runs SaveCalibrationFile first and only moves
  * on to the second results screen if the save succeeds. A successful save records the file in the
  * persisted application preferences and in SystemConfig, so later screens see a loaded
- * calibration.
+ * calibration. Failing to write the preferences only causes a warning: the archive is already
+ * saved by then, so Continue still moves on.
  */
 namespace Cognex.DisplacementSensorFieldCalibrator.ViewModels
 {
@@ -93,6 +94,17 @@
 				System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
 		}
 
+		/// <summary>
+		/// Tells the user that the archive itself is safe and only its location was not stored.
+		/// </summary>
+		private void ShowPreferencesNotSavedMessageBox(string calibrationFilePath)
+		{
+			System.Windows.MessageBox.Show("The calibration file was saved to " + calibrationFilePath
+				+ ", but its location could not be stored in the application preferences.",
+				"Saving Application Preferences Error",
+				System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+		}
+
 		public ICommand RunSetupCommand
 		{
 			get
@@ -299,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// If the user cancels the dialog or the save throws, the user stays on this screen.
+		/// If the user cancels the dialog or the archive cannot be saved, the user stays on this
+		/// screen. A failure to store the preferences afterwards does not hold the user back.
 		/// </summary>
 		public void RunContinueCommandExecuted()
 		{
@@ -336,7 +349,10 @@
 		/// <summary>
 		/// ask the user where to save the calibration and save it as a CVT calibration archive file
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// true once the archive is written, even if the preferences could not be stored;
+		/// false if the user cancels or the archive cannot be saved
+		/// </returns>
 		private bool SaveCalibrationFile()
 		{
 
@@ -372,19 +388,49 @@
 				return false;
 			}
 
+			// The archive exists from here on, so the session state is recorded first and does
+			// not depend on the preferences being writable.
+			RecordLoadedCalibration(dialog.FileName);
+
+			if (!RememberCalibrationLocation(dialog.FileName))
+			{
+				ShowPreferencesNotSavedMessageBox(dialog.FileName);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the given archive the loaded calibration of this session.
+		/// </summary>
+		private void RecordLoadedCalibration(string calibrationFilePath)
+		{
+			SystemConfig.Instance.FieldCalibrationFileLoaded = true;
+			SystemConfig.Instance.FieldCalibrationFilepath = calibrationFilePath;
+			// The file name is derived from the path just stored: "D:\cal\a.car" gives "a.car".
+			SystemConfig.Instance.FieldCalibrationFilename = System.IO.Path.GetFileName(SystemConfig.Instance.FieldCalibrationFilepath);
+		}
+
+		/// <summary>
+		/// Stores the archive location in the application preferences.
+		/// </summary>
+		/// <returns>false if the preferences could not be written to disk</returns>
+		private bool RememberCalibrationLocation(string calibrationFilePath)
+		{
 			// Only the folder is kept as the default directory, so a save to a file named "a.car"
 			// in "D:\cal" stores "D:\cal" here and the full path below.
-			ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_Directory = System.IO.Path.GetDirectoryName(dialog.FileName);
-			ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath = dialog.FileName;
-			// Writes the preferences to disk right away, so the chosen location is remembered on
-			// the next run.
-			ApplicationPreferences.Instance.SaveApplicationPreferences(SystemConfig.Instance.ApplicationPreferencesFile_FilePath);
-
-			SystemConfig.Instance.FieldCalibrationFileLoaded = true;
-			SystemConfig.Instance.FieldCalibrationFilepath = dialog.FileName;
-			// The file name is derived from the path just stored: "D:\cal\a.car" gives "a.car".
-			SystemConfig.Instance.FieldCalibrationFilename = System.IO.Path.GetFileName(SystemConfig.Instance.FieldCalibrationFilepath);
-
+			ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_Directory = System.IO.Path.GetDirectoryName(calibrationFilePath);
+			ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath = calibrationFilePath;
+			try
+			{
+				// Writes the preferences to disk right away, so the chosen location is remembered
+				// on the next run.
+				ApplicationPreferences.Instance.SaveApplicationPreferences(SystemConfig.Instance.ApplicationPreferencesFile_FilePath);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 			return true;
 		}
 
